The config backup already collects files from every server in the BizTalk group, but the component backup and the tracking file backup only ever read the machine the tool runs on. In a multi-server group, custom pipeline components, adapters and BAM files installed on the other nodes are never backed up unless the tool is run on each node separately. I want an opt-in `-allservers` switch. With it, both backups should read every server in the group and keep each server's files in its own folder. One unreachable server must not stop the rest. Without the switch, behaviour stays exactly as it is today.

Today Main handles -config by looping over BTSWMITools.GetGroupServerNames(). For each server it calls BackupBTSConfigFiles, which builds an administrative share path such as \\BTS01\c$\Program Files\... and copies from there. The -comp and -track options work differently. BackupBTSMsgComponentFiles, BackupBTSPipelineComponentFiles and BackupBTSTrackingFiles each build a purely local path with Path.Combine(BTSInstallDriveLetter + ":\\", directory). Main even logs "(local machine only)" for them. So in a group of several servers, anything custom deployed under Pipeline Components, Messaging Components or Tracking on the other nodes is silently missing from the backup.

The fix is to let those three backups take a server name and read through the same administrative share convention the config step already uses. Reading every server changes what lands in the backup folder and needs share access. So I make it opt-in through a new -allservers switch, parsed with CommandLineUtils.IsCommand next to -log and stored in a static field the same way logToFile is. Without the switch the local code path must produce exactly the same folders, files and log lines as now.

Where do remote files go? The config step keeps one flat folder and prefixes each file name with the server name. That suits config files, which are only read back by a person. Component DLLs are different: their file names matter when they are restored, and a renamed assembly is awkward to put back. So with -allservers each server gets its own subfolder under the given path. For -comp:D:\bak on servers BTS01 and BTS02, the pipeline components from \\BTS01\c$\Program Files\Microsoft BizTalk Server 2010\Pipeline Components land in D:\bak\BTS01\Pipeline Components, and BTS02's land in D:\bak\BTS02\Pipeline Components. Under the present code the same command line reads only c:\Program Files\Microsoft BizTalk Server 2010\Pipeline Components and writes to D:\bak\Pipeline Components. That is still exactly what happens when the switch is absent. Tracking follows the same rule: D:\track\BTS01 and so on.

Path building is the heart of the change, and I want it in one place. A new helper takes a server and an install directory. An empty server means the local drive, and it then returns Path.Combine(drive + ":\\", directory), exactly the expression the three methods use today. A non-empty server gives \\server\drive$\directory, the same shape BackupBTSConfigFiles concatenates. I leave BackupBTSConfigFiles and GetBTSTaskPath on their own expressions, because the task is about the component and tracking backups and I do not want to shift their behaviour.

The -btsdir value needs care here. Locally, a rooted value such as D:\BizTalk wins inside Path.Combine, so today c:\ combined with D:\BizTalk gives D:\BizTalk. If I naively used Path.Combine with a share root for a remote server, the rooted value would win again and a remote backup would quietly read the local D: drive. That is worse than failing. So the helper recognises a drive letter in the second character. On BTS01, D:\BizTalk becomes \\BTS01\D$\BizTalk: the remainder has leading backslashes trimmed and one separator put back, so a bare D: becomes \\BTS01\D$\. Other rooted forms, such as a UNC path given as -btsdir, fall through to the drive-letter concatenation. That yields a path that does not exist, which the Directory.Exists checks simply skip, the same way the config step treats them today.

Adding a server parameter to both BackupBTSMsgComponentFiles and BackupBTSPipelineComponentFiles would mean making the same change twice in two bodies that differ only in the folder name. Instead I move the body into one method that takes the component folder name. The two existing methods become one-line wrappers passing "Messaging Components" and "Pipeline Components". The log strings ("  Creating directory ", "  Directory ", the per-file lines and the "file(s) copied" count), the case-sensitive Microsoft.BizTalk prefix filter and the overwrite flag all stay the same. Local output is therefore unchanged. The comment about later install directories overwriting earlier ones stays true within one server. Across servers it no longer applies, because each server has its own destination.

BackupBTSTrackingFiles gets the server parameter too, and its install path goes through the helper. The suffix matching against TrackingFilesToBackup and the flat destination per call are untouched. Its summary comment talks about "each local install directory", which becomes false, so I reword it.

In Main, the -comp block gets an if/else. The else branch holds the current four steps, with the same two "(local machine only)" messages, now passing an empty server. The if branch mirrors the config step: one heading line, then a foreach over GetGroupServerNames() with a try inside the loop. A server whose admin share is unreachable or denied is logged with ex.ToString(), and the other servers still run. The existing comment says the component step has no try and that an exception ends the run. That remains true for the local path only, so I rewrite it to say so. The -track block gets the same shape.

Main already calls GetGroupServerNames() for -config with nothing in between, so I rely on it the same way here. Probably it returns each server's name as it appears in the group, which is what the share path needs. If that call itself throws, it sits outside the per-server try, as it does in the config step. That consistency is acceptable.

ShowHelp's own comment says the option names must match what Main reads. So the usage line gains [-allservers] and a description line is added after btsdir. I also adjust the comp and track descriptions so they no longer imply local-only without qualification.

Some edge cases. With -allservers but neither -comp nor -track, the switch has no effect, which matches how the other options only matter when their task runs. The local machine is included in an -allservers run only if it is a member of the group. It is then read through its own admin share, which needs the same rights as the remote ones. That is also how the config step already treats it. If the local machine is not a group member, running without the switch remains the way to back it up.

The per-server destination is created by Directory.CreateDirectory in the called methods, because those methods already create their destination when it is missing. CreateDirectory builds intermediate folders, so D:\bak\BTS01\Pipeline Components is created in one call even if D:\bak does not exist. The macros are expanded before the server name is appended, so {yyyy-MM-dd}\BTS01 nests as expected.

A test should pin down a few things. The helper should return c:\X for ("", "X") and \\BTS01\c$\X for ("BTS01", "X"). It should give \\BTS01\D$\BizTalk for ("BTS01", @"D:\BizTalk") and D:\BizTalk for ("", @"D:\BizTalk"). A local run without the switch should produce the same folder layout and log text as before. With the switch, a failing server should log an exception and still let the next server's files be copied into its own subfolder.

@@ -29,6 +29,11 @@
         /// Set once from -log in Main, before any WriteLog call.
         /// </summary>
         static bool logToFile = false;
+        /// <summary>
+        /// Set once from -allservers in Main. When true, the component and tracking backups read
+        /// every server in the group through its administrative share instead of the local drive.
+        /// </summary>
+        static bool allServers = false;
 
         static void Main(string[] args)
         {
@@ -42,6 +47,7 @@
 
 
             logToFile = ZalsaVel.Utilities.CommandLineUtils.IsCommand(args, "-log", "/log");
+            allServers = ZalsaVel.Utilities.CommandLineUtils.IsCommand(args, "-allservers", "/allservers");
             // The registry lookups run before any option is handled. A machine without the BizTalk
             // administration key therefore stops here with an exception, even for tasks that never
             // use the database.
@@ -83,19 +89,44 @@
 
             // Backup components
             string backupComponents = ZalsaVel.Utilities.CommandLineUtils.GetCommand(args, "", "-comp:", "/comp:");
-            // Component backup reads only the local drive. This step has no try, unlike the config
-            // step, so an exception here ends the run before the later tasks.
+            // Component backup reads only the local drive unless -allservers is given. The local
+            // step has no try, unlike the config step, so an exception there ends the run before
+            // the later tasks.
             if (backupComponents.Length > 0)
             {
                 backupComponents = FormatMacros(backupComponents);
 
-                WriteLog("Backing up messaging component files (local machine only)");
-                // Both component kinds share one root folder, and each method creates its own
-                // subfolder under it.
-                BackupBTSMsgComponentFiles(backupComponents);
-
-                WriteLog("Backing up pipeline component files (local machine only)");
-                BackupBTSPipelineComponentFiles(backupComponents);
+                if (allServers)
+                {
+                    WriteLog("Backing up messaging and pipeline component files from all servers");
+                    // Each server gets its own subfolder, so same-named components from different
+                    // servers are kept side by side. As in the config step, the try sits inside
+                    // the loop, so an unreachable server is logged and the rest still run.
+                    foreach (string server in BTSWMITools.GetGroupServerNames())
+                    {
+                        try
+                        {
+                            WriteLog("  Backing up component files from " + server);
+                            string serverBackupPath = Path.Combine(backupComponents, server);
+                            BackupBTSMsgComponentFiles(server, serverBackupPath);
+                            BackupBTSPipelineComponentFiles(server, serverBackupPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteLog(ex.ToString());
+                        }
+                    }
+                }
+                else
+                {
+                    WriteLog("Backing up messaging component files (local machine only)");
+                    // Both component kinds share one root folder, and each method creates its own
+                    // subfolder under it.
+                    BackupBTSMsgComponentFiles("", backupComponents);
+
+                    WriteLog("Backing up pipeline component files (local machine only)");
+                    BackupBTSPipelineComponentFiles("", backupComponents);
+                }
             }
 
             // Get Environment config
@@ -151,8 +182,28 @@
             {
                 backupTracking = FormatMacros(backupTracking);
 
-                WriteLog("Backing up custom tracking files (local machine only)");
-                BackupBTSTrackingFiles(backupTracking);
+                if (allServers)
+                {
+                    WriteLog("Backing up custom tracking files from all servers");
+                    // One subfolder per server, and one failing server does not stop the others.
+                    foreach (string server in BTSWMITools.GetGroupServerNames())
+                    {
+                        try
+                        {
+                            WriteLog("  Backing up tracking files from " + server);
+                            BackupBTSTrackingFiles(server, Path.Combine(backupTracking, server));
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteLog(ex.ToString());
+                        }
+                    }
+                }
+                else
+                {
+                    WriteLog("Backing up custom tracking files (local machine only)");
+                    BackupBTSTrackingFiles("", backupTracking);
+                }
             }
             // A line of 30 dashes closes each run, separating runs that are appended to the same
             // log file.
@@ -214,13 +265,23 @@
         }
 
         /// <summary>
-        /// Copies messaging components from each local install directory into a Messaging
-        /// Components subfolder, leaving out files whose names start with Microsoft.BizTalk.
-        /// </summary>
-        private static void BackupBTSMsgComponentFiles(string componentBackupPath)
+        /// Copies messaging components from each install directory of the given server into a
+        /// Messaging Components subfolder. An empty server means the local machine.
+        /// </summary>
+        private static void BackupBTSMsgComponentFiles(string server, string componentBackupPath)
+        {
+            BackupBTSComponentFiles(server, componentBackupPath, "Messaging Components");
+        }
+
+        /// <summary>
+        /// Copies the files in the named component folder of each install directory into a
+        /// subfolder of the same name, leaving out files whose names start with Microsoft.BizTalk.
+        /// An empty server reads the local drive, any other server its administrative share.
+        /// </summary>
+        private static void BackupBTSComponentFiles(string server, string componentBackupPath, string componentFolder)
         {
             int filesCopied = 0;
-            string destination = Path.Combine(componentBackupPath, "Messaging Components");
+            string destination = Path.Combine(componentBackupPath, componentFolder);
 
             if (!Directory.Exists(destination))
             {
@@ -230,9 +291,9 @@
 
             foreach (string directory in btsInstallDirectories)
             {
-                // Builds a local path: drive letter c and directory X give c:\X\Messaging
-                // Components.
-                string installDir = Path.Combine(Path.Combine(Properties.Settings.Default.BTSInstallDriveLetter + ":\\", directory), "Messaging Components");
+                // Locally, drive letter c and directory X give c:\X\<componentFolder>; for server
+                // BTS01 they give \\BTS01\c$\X\<componentFolder>.
+                string installDir = Path.Combine(GetInstallDirectory(server, directory), componentFolder);
 
                 if (Directory.Exists(installDir))
                 {
@@ -263,41 +324,9 @@
         /// Follows the same procedure as the messaging component backup, applied to the Pipeline
         /// Components folder and subfolder.
         /// </summary>
-        private static void BackupBTSPipelineComponentFiles(string componentBackupPath)
-        {
-            int filesCopied = 0;
-            string destination = Path.Combine(componentBackupPath, "Pipeline Components");
-
-            if (!Directory.Exists(destination))
-            {
-                WriteLog("  Creating directory " + destination);
-                Directory.CreateDirectory(destination);
-            }
-
-            foreach (string directory in btsInstallDirectories)
-            {
-                string installDir = Path.Combine(Path.Combine(Properties.Settings.Default.BTSInstallDriveLetter + ":\\", directory), "Pipeline Components");
-
-                if (Directory.Exists(installDir))
-                {
-                    filesCopied = 0;
-                    WriteLog("  Directory " + installDir);
-
-                    string[] files = Directory.GetFiles(installDir);
-                    foreach (string curFile in files)
-                    {
-                        string filename = Path.GetFileName(curFile);
-                        if (!filename.StartsWith("Microsoft.BizTalk"))
-                        {
-                            WriteLog("    " + filename);
-                            File.Copy(curFile, Path.Combine(destination, filename), true);
-                            filesCopied++;
-                        }
-                    }
-
-                    WriteLog("    " + filesCopied.ToString() + " file(s) copied");
-                }
-            }
+        private static void BackupBTSPipelineComponentFiles(string server, string componentBackupPath)
+        {
+            BackupBTSComponentFiles(server, componentBackupPath, "Pipeline Components");
         }
 
         /// <summary>
@@ -520,10 +549,11 @@
         }
 
         /// <summary>
-        /// Copies the files in each local install directory's Tracking folder whose names end with
-        /// one of the configured suffixes.
-        /// </summary>
-        private static void BackupBTSTrackingFiles(string trackingBackupPath)
+        /// Copies the files in the Tracking folder of each install directory of the given server
+        /// whose names end with one of the configured suffixes. An empty server means the local
+        /// machine.
+        /// </summary>
+        private static void BackupBTSTrackingFiles(string server, string trackingBackupPath)
         {
             int filesCopied = 0;
             if (!Directory.Exists(trackingBackupPath))
@@ -534,7 +564,7 @@
 
             foreach (string directory in btsInstallDirectories)
             {
-                string installDir = Path.Combine(Path.Combine(Properties.Settings.Default.BTSInstallDriveLetter + ":\\", directory), "Tracking");
+                string installDir = Path.Combine(GetInstallDirectory(server, directory), "Tracking");
 
                 if (Directory.Exists(installDir))
                 {
@@ -575,6 +605,24 @@
         }
 
         /// <summary>
+        /// Builds the folder to read for one install directory. An empty server means the local
+        /// drive: drive letter c and directory X give c:\X, and a rooted directory such as
+        /// D:\BizTalk is used as it stands. For a server name the administrative share is used:
+        /// BTS01 gives \\BTS01\c$\X, and a directory with its own drive letter keeps that drive,
+        /// so D:\BizTalk becomes \\BTS01\D$\BizTalk.
+        /// </summary>
+        private static string GetInstallDirectory(string server, string directory)
+        {
+            if (server.Length == 0)
+                return Path.Combine(Properties.Settings.Default.BTSInstallDriveLetter + ":\\", directory);
+
+            if (directory.Length >= 2 && directory[1] == ':')
+                return @"\\" + server + @"\" + directory[0] + "$\\" + directory.Substring(2).TrimStart('\\');
+
+            return @"\\" + server + @"\" + Properties.Settings.Default.BTSInstallDriveLetter + "$\\" + directory;
+        }
+
+        /// <summary>
         /// Returns the first BTSTask.exe found in list order, so the standard directories are tried
         /// before a -btsdir entry. An empty string means none was found.
         /// </summary>
@@ -629,16 +677,17 @@
         /// </summary>
         private static void ShowHelp()
         {
-            Console.WriteLine("Usage: BTSBackup.exe [-config:path] [-comp:path] [-envconfig:path] [-apps:path] [-bind:path] [-track:path] [-log] [-btsdir:installdir]");
+            Console.WriteLine("Usage: BTSBackup.exe [-config:path] [-comp:path] [-envconfig:path] [-apps:path] [-bind:path] [-track:path] [-log] [-btsdir:installdir] [-allservers]");
             Console.WriteLine("  Where");
             Console.WriteLine("    config    - Back up BTSNTSvc.exe.config files to path");
-            Console.WriteLine("    comp      - Back up components (pipeline and messaging)");
+            Console.WriteLine("    comp      - Back up components (pipeline and messaging), local machine unless allservers");
             Console.WriteLine("    envconfig - Generate BtsAdminConfiguration.xml file to path");
             Console.WriteLine("    apps      - Export all application MSI's to path");
             Console.WriteLine("    bind      - Export all application binding files to path");
-            Console.WriteLine("    track     - Back up custom tracking(BAM) related files to path");
+            Console.WriteLine("    track     - Back up custom tracking(BAM) related files to path, local machine unless allservers");
             Console.WriteLine("    log       - Write outout to log file (BTSBackup.log)");
             Console.WriteLine("    btsdir    - Installation directory of BizTalk");
+            Console.WriteLine("    allservers - Back up comp and track from every server in the group, one subfolder per server");
 
             Console.WriteLine("  Path details");
             Console.WriteLine("    path      - May contain macros like {yyyy-MM-dd}");
